Code that asks the camera to go to the left, right or center anchor cannot find out when it gets there, although the end of a shake is already announced. Dialogue and chat steps should be able to react to the arrival, so please announce it and say which anchor was reached. A forced finish counts as an arrival. If a newer move takes over from one still under way, only the newer one is announced, and the camera must read as moving until that one arrives. A listener may start another move straight away, and forcing the previous one to finish must not cancel it.

Today a move is fire and forget. Move sets _isMoving, starts a DOMove towards the anchor over Constant.CAMERA_SPEED, and hooks MovementComplete, which only sets the flag back to false. A shake, by contrast, ends by invoking OnShakeCompleted. Anyone who wants to act once the camera has settled at an anchor must poll IsMoving, and the header says that flag is shared by both kinds of motion, so a false value does not even say which one ended.

The natural shape is a second public UnityAction beside OnShakeCompleted, initialised with an empty delegate in the same way so that invoking it is safe with no subscribers. I give it a GameObject argument, because there are three anchors and the fields holding them are public: a listener can compare what it receives with Left, Right or Center. A callback parameter on each move method would also work, but it would touch three public signatures and depart from how the shake already reports its end. The parameterless calls that the dialogue and chat listeners make stay as they are.

Just invoking the event from MovementComplete is not enough, because nothing stops two moves from overlapping. Move never touches an earlier tween, so both run on the same transform and each one calls MovementComplete. Take CAMERA_SPEED as 1 second for the sake of example, with MoveLeft at 0 and MoveCenter at 0.5. Under the present lines the first tween completes at 1.0 and clears _isMoving, while the camera is still travelling to Center until 1.5. Between those times ForceComplete returns early, and a naive event would claim an arrival at Left that never happened.

So I keep the running move in a _moveTween field and kill it before starting the next. Kill without its complete argument does not run the completion handler, so the replaced move stays silent. In the same example nothing happens at 1.0, _isMoving stays true, and at 1.5 there is a single announcement carrying Center. What the player sees is probably the same as before, since the later tween most likely already had the last word on the position each frame. The new tween starts from wherever the camera is at that moment, so there is no jump.

The order inside MovementComplete matters. It clears the flag and the field first and invokes the event last. A listener that reads IsMoving therefore gets false, and a listener that calls MoveRight at once gets a clean start: its Move finds no old tween to kill, sets the flag to true, and nothing afterwards resets it.

ForceComplete needs care for the same reason. It calls DOComplete(true), which runs the handler synchronously, and then DOKill on the transform. Suppose a listener answers the arrival at Left with MoveRight. With the unconditional DOKill, the fresh tween to Right would die immediately, its handler would never run, and _isMoving would be stuck at true. After DOComplete the field is null unless a listener has started another move, so I let DOKill run only when it is null. With no such listener, the forced finish does what it does now, plus the announcement.

I considered having ForceComplete act on _moveTween alone instead of on the transform. That would be tidier, but it would stop finishing any other tween that some effect might have put on the camera transform, and whether one exists would still have to be checked. Keeping the transform-wide calls avoids that question. I also leave the flag shared with shakes, because splitting it is a separate decision.

Tests should pin down four things: one plain move announces its anchor once, with IsMoving already false inside the listener; MoveLeft followed by MoveCenter halfway announces only Center and keeps IsMoving true until then; ForceComplete during a move announces the anchor and leaves the camera on it; and a listener that starts MoveRight during a forced finish still gets the camera to Right, with its own announcement.

@@ -1,9 +1,11 @@
 /*
  * Moves or shakes the scene camera with DOTween as a scene-wide single instance, tracking one
  * in-progress flag shared by both kinds of motion. The move methods tween the camera to an anchor
- * object over Constant.CAMERA_SPEED with an in-out circular ease, while ShakeCamera shakes its
- * position and raises OnShakeCompleted when done. The force methods finish and kill the running
- * tween only while the flag is set.
+ * object over Constant.CAMERA_SPEED with an in-out circular ease and raise OnMoveCompleted with
+ * that anchor on arrival; a new move replaces one still under way, which is then not announced.
+ * ShakeCamera shakes the camera position and raises OnShakeCompleted when done. The force methods
+ * finish and kill the running tween only while the flag is set, but a move that a listener starts
+ * during a forced finish keeps running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +28,14 @@
 
     public UnityAction OnShakeCompleted = delegate { };
 
+    // Raised when a move arrives, with the anchor (Left, Right or Center) that was reached.
+    public UnityAction<GameObject> OnMoveCompleted = delegate { };
+
     // Normal Variable
     private bool _isMoving;
+
+    // The move under way, or null when no move is running.
+    private Tween _moveTween;
 
     // Property
     public bool IsMoving
@@ -88,12 +96,25 @@
 
     private void Move(GameObject target)
     {
+        // A newer move takes over. Killing without completing skips the callback, so the replaced
+        // move neither clears the flag nor announces an arrival.
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+        }
+
         _isMoving = true;
-        this.Camera.transform.DOMove(target.transform.position, Constant.CAMERA_SPEED).SetEase(Ease.InOutCirc).OnComplete(MovementComplete);
+        _moveTween = this.Camera.transform.DOMove(target.transform.position, Constant.CAMERA_SPEED)
+            .SetEase(Ease.InOutCirc)
+            .OnComplete(() => MovementComplete(target));
     }
 
-    private void MovementComplete() {
+    private void MovementComplete(GameObject anchor) {
+        // Reset the state before notifying, so that a listener can start the next move.
         _isMoving = false;
+        _moveTween = null;
+
+        OnMoveCompleted.Invoke(anchor);
     }
 
     public void ForceComplete() {
@@ -101,9 +122,14 @@
             return;
 
         // DOComplete(true) jumps to the end with callbacks, so MovementComplete clears the flag
-        // before DOKill removes the tween.
+        // and notifies listeners before DOKill removes the tween.
         this.Camera.transform.DOComplete(true);
-        this.Camera.transform.DOKill();
+
+        // A listener may have started another move by now; DOKill would cancel that one too.
+        if (_moveTween == null)
+        {
+            this.Camera.transform.DOKill();
+        }
     }
 
     public void ForceCompleteShake() {
